The candidate search spells out its "all centres" and "all courses" rule twice per filter, once for no selection and once for the catch-all entry. Each rule should be stated only once, with every selection still sending the same filter text, so the cases cannot drift apart.

For each of the two filters, TimKiem first asks whether SelectedValue is null and, if so, joins every code from index 1 onward with pipes. Otherwise it opens a nested test for the catch-all value and runs exactly the same loop again. The centre comment already describes this as one rule, "a null or empty selection means all centres", but the code states it as two branches. Anyone changing the separator or the starting index has to find both copies. The final assignments also carry ternaries that can never yield null, because the surrounding branches have already excluded that case.

I fold the two conditions into one short-circuiting test per filter, leaving a single loop and a plain assignment. The null check has to stay on the left of the || so that ToString is never called on a missing selection. I considered one helper for both filters, but they read different properties, MaCSDT and MaKhoaHoc, and recognise "all" differently: an empty value for centres, the strAll text for courses. A helper would need a selector and a marker argument to save two short loops, so I leave the filters side by side. strAll moves above the course test because the combined condition needs it.

With a centre source of a first entry, A and B, an empty selected value gives "A|B|" today through the nested loop, and null gives "A|B|" through the outer one; afterwards both reach the same loop and still give "A|B|". Selecting A gives "A" before and after. For courses, an empty but non-null value is not the catch-all: it passes through as an empty string now, and it must keep doing so, which is why I do not borrow the IsNullOrEmpty test there.

A test should pin down null, the catch-all value and a specific code for each filter, plus the empty course value. The surrounding comments remain accurate, and the parameterless TimKiem() calls elsewhere in the control need no change.

@@ -68,42 +68,26 @@
                     string strMaCSDT = string.Empty;
                     // A null or empty selection means all centres. Example: a source of [first
                     // entry, A, B] gives "A|B|", with a trailing pipe, because index 0 is skipped.
-                    if (cbxCSDT_DSTS.SelectedValue == null)
+                    if (cbxCSDT_DSTS.SelectedValue == null || string.IsNullOrEmpty(cbxCSDT_DSTS.SelectedValue.ToString()))
                     {
                         for (int i = 1; i < lstCSDT.Count; i++)
                             strMaCSDT += lstCSDT[i].MaCSDT + "|";
                     }
                     else
-                    {
-                        if (string.IsNullOrEmpty(cbxCSDT_DSTS.SelectedValue.ToString()))
-                        {
-                            for (int i = 1; i < lstCSDT.Count; i++)
-                                strMaCSDT += lstCSDT[i].MaCSDT + "|";
-                        }
-                        else
-                            strMaCSDT = cbxCSDT_DSTS.SelectedValue == null ? null : cbxCSDT_DSTS.SelectedValue.ToString();
-                    }
+                        strMaCSDT = cbxCSDT_DSTS.SelectedValue.ToString();
 
                     string strMaKhoaHoc = string.Empty;
                     // Courses follow the same pattern, but the all-courses case is recognised by
                     // the selected value matching the literal text in strAll, not by an empty
                     // value.
-                    if (cboKhoaHoc_ThemMoiTS.SelectedValue == null)
+                    string strAll = "-- Tất cả --";
+                    if (cboKhoaHoc_ThemMoiTS.SelectedValue == null || cboKhoaHoc_ThemMoiTS.SelectedValue.ToString() == strAll)
                     {
                         for (int i = 1; i < lstKhoaHoc.Count; i++)
                             strMaKhoaHoc += lstKhoaHoc[i].MaKhoaHoc + "|";
                     }
                     else
-                    {
-                        string strAll = "-- Tất cả --";
-                        if (cboKhoaHoc_ThemMoiTS.SelectedValue.ToString() == strAll)
-                        {
-                            for (int i = 1; i < lstKhoaHoc.Count; i++)
-                                strMaKhoaHoc += lstKhoaHoc[i].MaKhoaHoc + "|";
-                        }
-                        else
-                            strMaKhoaHoc = cboKhoaHoc_ThemMoiTS.SelectedValue.ToString() == strAll ? null : cboKhoaHoc_ThemMoiTS.SelectedValue.ToString();
-                    }
+                        strMaKhoaHoc = cboKhoaHoc_ThemMoiTS.SelectedValue.ToString();
 
                     // Flag 0 selects the new-candidate search. The period code, the name text and
                     // the licence class narrow it further; the licence class is null when none is
